Payments on service orders leave no trace of how they came to be. When a payment is created, when its amount is later altered or when it is voided, nothing is recorded, so support has only the final row to reason from. We want optional diagnostics, silent unless switched on in the application configuration, that report each new payment with its order, tender, amount, employee and company, and each real change of amount or voided state with the old and new value. A payment created without a usable tender type or tender id should stand out as a warning. Stored data and results must stay the same.

Today the Amount and IsVoided setters pass the value straight to SetColumnValue and do nothing else. Create fills a new row, adds it to the manager and returns it. None of these steps leaves a record, so once an amount has been overwritten the previous figure is gone from the row, and nothing in these members tells me that it was ever different.

This matters more for a payment than for most rows. Amount and IsVoided decide what the payment is worth, and other parts of the program read them: the receipt charge code takes the amount's value, and the sales journal writes out the voided flag. If one of those figures looks wrong, the useful question is which write produced it, and the entity is the one place that every write through these properties passes through.

I want the diagnostics here and not in the forms that make payments, because a form only knows about its own writes. I choose a TraceSource from the standard library over plain Trace calls. A named source has its own switch, which is off unless configuration raises it, so an installation that does nothing keeps its present output. It also lets someone follow payments without turning on everything else. The source is called Model.ServiceTender, and that is the name an administrator puts in the configuration.

The setters need some care. To report a change I have to read the old value before writing, which is an extra column read that does not happen now. I therefore test first whether an informational event would be written. If not, the setter makes exactly the same SetColumnValue call as before and returns. Only with tracing on does it read the value, write, and then read back what the row holds. Reporting the value after the write, and not the argument, keeps the message honest if the persistence layer adjusts it. If the write throws, the exception passes through and no change is claimed.

Create goes through the same setters, which would produce a misleading "changed" message for the first amount of every new payment. It would also read the old amount from a row that is only partly filled. I mark the entity as being created while its columns are assigned and clear the mark just before AddToManager. Inferring this from an empty old amount is tempting, but Amount is nullable, so an existing payment may well have no amount, and filling it in later is precisely a change worth reporting. If something throws halfway through Create, the mark stays set, but the entity never reaches the caller, so that does no harm.

Take payment 4711 with an amount of 25.00 that is set to 20.00. Under the present lines the row holds 20.00 and nothing is said. With the source at the Information level, the row still holds 20.00 and the message reads "Payment 4711: Amount changed from 25.00 to 20.00." Voiding the same payment gives "IsVoided changed from False to True". Assigning 20.00 again, or 20.0, writes as it does today but yields no message, because the two decimals compare equal. A missing amount is printed as null, so it cannot be confused with zero.

For creation I write one informational event after AddToManager returns, so the message only appears for a payment that really was added. It carries the id, order, tender type and id, amount, employee and company. The id comes from GenerateId and is probably provisional until the payment is saved, which still has to be checked; having the order number in the same message lets a reader tie the two together either way.

The second event in Create is a warning for an empty tender type or a tender id of 0. The minimum deposit form converts its tender id to a number on the way in, and a value that does not convert probably arrives as 0. For example, order 900 with type "CASH" and tender id 0 is stored without comment today. It will still be stored and returned, but the warning names the payment, the order and both tender values. I do not throw or correct anything, since I cannot be sure that 0 is never meant, and callers rely on Create succeeding. With the switch at Warning, only these events appear, which makes that level reasonable to leave on for long periods.

Each kind of event has its own number, 1 for created, 2 for changed and 3 for the incomplete tender, so that a listener can filter without matching on text. The messages carry only ids, figures, the tender type, the voided state and the name of the changed column. I leave LocationId out of the creation event because the deposit form sets it after Create returns, so it would usually be reported too early.

TraceEvent calls are compiled in only when the TRACE symbol is defined for the build. That is the usual project default, but it should be confirmed for the release configuration; without it the program behaves as it does now and simply stays silent.

Tests should attach a listener to the source and pin down a few things. Creating a payment gives a single created event and no changed event. A tender id of 0 or an empty type adds a warning while the entity is still returned with the values as given. Changing Amount or IsVoided afterwards gives one event with both values, and assigning an equal value gives none. Finally, with the switch off, the same calls leave the same column values and write nothing.

@@ -1,6 +1,7 @@
 // The ServiceTender entity: its columns (ServiceTenderDataRow), its relations and the other members the program calls.
 using System;
 using System.Data;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 
 namespace Model
@@ -17,6 +18,31 @@
         /// true.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(ServiceTender), name, type, isKey); }
+        /// <summary>
+        /// Payment diagnostics. The source is off until the application configuration raises the
+        /// level of "Model.ServiceTender", so nothing is written by default.
+        /// </summary>
+        protected static readonly TraceSource TenderTrace = new TraceSource("Model.ServiceTender");
+        protected const int CreatedEventId = 1;
+        protected const int ChangedEventId = 2;
+        protected const int IncompleteTenderEventId = 3;
+        /// <summary>
+        /// Set while Create fills a new row, so that first values are not traced as changes.
+        /// </summary>
+        protected bool mIsBeingCreated;
+        /// <summary>
+        /// Setters ask this first, so the old value is read only when a change can be traced.
+        /// </summary>
+        bool TracesChanges { get { return !mIsBeingCreated && TenderTrace.Switch.ShouldTrace(TraceEventType.Information); } }
+        /// <summary>
+        /// Writes one event for a real change; setting an equal value is not reported.
+        /// </summary>
+        void TraceChange(string pColumn, object pOldValue, object pNewValue)
+        {
+            if (object.Equals(pOldValue, pNewValue)) return;
+            TenderTrace.TraceEvent(TraceEventType.Information, ChangedEventId, "Payment {0}: {1} changed from {2} to {3}.",
+                Id, pColumn, pOldValue ?? "null", pNewValue ?? "null");
+        }
         /// <summary>
         /// Amount is nullable, but Create takes a plain decimal, so payments made by Create always
         /// have an amount.
@@ -41,14 +67,34 @@
         /// clock.
         /// </summary>
         public static readonly EntityColumn TimeStampEntityColumn = Column("TimeStamp", typeof(DateTime));
-        public virtual decimal? Amount { get { return GetColumnValue<decimal?>(AmountEntityColumn); } set { SetColumnValue(AmountEntityColumn, value); } }
+        public virtual decimal? Amount
+        {
+            get { return GetColumnValue<decimal?>(AmountEntityColumn); }
+            set
+            {
+                if (!TracesChanges) { SetColumnValue(AmountEntityColumn, value); return; }
+                decimal? oldAmount = Amount;
+                SetColumnValue(AmountEntityColumn, value);
+                TraceChange("Amount", oldAmount, Amount);
+            }
+        }
         public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public virtual long EmployeeId { get { return GetColumnValue<long>(EmployeeIdEntityColumn); } set { SetColumnValue(EmployeeIdEntityColumn, value); } }
         public virtual long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         /// <summary>
         /// IsVoided starts false in Create, and nothing shown ever sets it to true.
         /// </summary>
-        public virtual bool IsVoided { get { return GetColumnValue<bool>(IsVoidedEntityColumn); } set { SetColumnValue(IsVoidedEntityColumn, value); } }
+        public virtual bool IsVoided
+        {
+            get { return GetColumnValue<bool>(IsVoidedEntityColumn); }
+            set
+            {
+                if (!TracesChanges) { SetColumnValue(IsVoidedEntityColumn, value); return; }
+                bool oldIsVoided = IsVoided;
+                SetColumnValue(IsVoidedEntityColumn, value);
+                TraceChange("IsVoided", oldIsVoided, IsVoided);
+            }
+        }
         public virtual string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
         public virtual DateTime? ModifyDate { get { return GetColumnValue<DateTime?>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
         public virtual string OfflineCardType { get { return GetColumnValue<string>(OfflineCardTypeEntityColumn); } set { SetColumnValue(OfflineCardTypeEntityColumn, value); } }
@@ -74,6 +120,8 @@
         public static ServiceTender Create(PersistenceManager pManager, long pServiceHeaderId, string pTenderType, long pTenderId, decimal pAmount, long pEmployeeId, long pCompanyCode)
         {
             ServiceTender aEntity = pManager.CreateEntity<ServiceTender>();
+            // The first values of a new payment are reported once below, not as changes.
+            aEntity.mIsBeingCreated = true;
             // The key is generated before any other column is set.
             pManager.GenerateId(aEntity, IdEntityColumn);
             aEntity.ServiceHeaderId = pServiceHeaderId;
@@ -91,7 +139,16 @@
             aEntity.TimeStamp = DateTime.Now;
             aEntity.ModifyDate = DateTime.Now;
             // All columns are set before the entity is added to the manager.
+            aEntity.mIsBeingCreated = false;
             aEntity.AddToManager();
+            TenderTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Payment {0} created on service order {1}: tender type '{2}', tender id {3}, amount {4}, employee {5}, company {6}.",
+                aEntity.Id, pServiceHeaderId, pTenderType, pTenderId, pAmount, pEmployeeId, pCompanyCode);
+            // The payment is kept as given; the warning only makes it easy to find.
+            if (string.IsNullOrEmpty(pTenderType) || pTenderId == 0)
+                TenderTrace.TraceEvent(TraceEventType.Warning, IncompleteTenderEventId,
+                    "Payment {0} on service order {1} has an incomplete tender: type '{2}', id {3}.",
+                    aEntity.Id, pServiceHeaderId, pTenderType, pTenderId);
             return aEntity;
         }
     }
